The time and number formatting in CultureComponent goes quiet when its input is bad. A failed seconds conversion comes back as "n/a" and the exception is dropped. Negative durations, durations of a day or more, and NaN or infinite counts produce misleading text with no hint of why. While debugging we want each of these cases to leave a line in the debug output naming the method, the value, the problem and, for a failure, the exception. Every returned string must stay exactly as it is today, and release builds should stay silent.

The clearest gap is the catch block in GetTimeStringFromSec. It catches Exception, has an empty body, and lets the method return the "n/a" that timeString starts with. The screen then shows "n/a" and nothing records whether the value was NaN, was too large for a TimeSpan, or whether something else inside the try went wrong, such as reading a unit sign from AppRes. Those have quite different causes, and the exception that tells them apart is thrown away.

The other gaps are quieter, because the code succeeds and the text is wrong. GetTimeString splits minutes with a division and a remainder and pads anything below 10 with a leading "0". A negative value is always below 10, so it is padded too. With -5 the hours are 0 and the minutes are -5, which gives "00", the hour sign, ":0-5" and the minute sign. Somebody seeing that on a page has no lead back to the number that produced it.

In GetTimeStringFromSec a negative value satisfies secs < 60, so it takes the branch that shows seconds only, and -90 loses its whole minute. At the other end, the last branch prints t.Hours, which is the hour within the day and not the total. For 90000 seconds, which is 25 hours, the result reads "01", "00" and "00" with their signs, and a full day has vanished. That looks like a perfectly ordinary duration, so it is the case I most want reported.

FormatNumber has a smaller version of the same problem. Positive infinity passes num >= 100000000 and goes down the path for millions, while NaN fails that comparison as it fails every other. Neither is a count, and both probably come from a division by zero further up. A report at the start of the method covers both, whichever return is taken later.

I could correct the output instead, by adding days to the hours or clamping negatives, but that changes what users see and needs a decision about the wanted display. Rethrowing from the catch is worse: value converters and a workout report page call these methods, and they rely on getting a string back. So the job here is purely to report, and each formatting expression and the "n/a" fallback keep their present form. With the new lines, -5 still gives the same odd text, and the debug output also gets "CultureComponent.GetTimeString(-5): negative duration, the minus sign ends up inside the padded text".

For the channel I use Debug.WriteLine from System.Diagnostics, since it needs no new dependency and no logger passed into a static class. One private helper, Report, builds the line so that all cases share a shape. Marking it Conditional("DEBUG") means that release builds skip the calls together with the string building in their arguments. The cost is that a release build gives no trace at all, which I accept, because this is a development aid and converters may run often.

The value is written with the invariant culture and the "R" format. These methods feed a localised screen, and a log where 1.5 appears as "1,5" on some devices is harder to search and compare. The rest of the line is the method name and plain English text, plus the returned text where it is quoted and the exception type and message for a failure, so the only new imports are System.Diagnostics and System.Globalization.

Placement matters in two spots. The check for negative seconds comes after TimeSpan.FromSeconds, so negative infinity, which makes that call throw, yields one report from the catch and not two. The day check comes after timeString is assigned, so it can quote the text that was really produced, and it tests t.Days > 0, so exactly 86400 seconds is reported while 86399 is not. I do not suppress repeats: a binding that refreshes with the same bad value will write the same line again, and avoiding that would need shared state in a class that is otherwise only functions.

A test should first pin the returned strings: -5 minutes, -90 seconds, 90000 seconds and NaN seconds must give what they give now, with "n/a" for the last. In a debug build with a listener attached, each of those should produce exactly one line containing the method name and the value, and the NaN line should also carry the exception type. Ordinary input such as 125 minutes or 3600 seconds should produce none, since a log that also speaks on good values would soon be ignored.

@@ -1,7 +1,10 @@
 /*
  * Turns durations and large counts into display strings, using localised unit signs from AppRes.
+ * Input that cannot be shown faithfully is still formatted, but is reported to the debug output.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using Fitness.Shared.Resx;
 
 namespace Fitness.Shared.Components
@@ -18,6 +21,12 @@
             int totalHour = time / 60;
             int totalMin = time % 60;
 
+            if (time < 0)
+            {
+                Report(nameof(GetTimeString), time,
+                    "negative duration, the minus sign ends up inside the padded text");
+            }
+
             hours = totalHour < 10 ? "0" + totalHour.ToString() : totalHour.ToString();
             min = totalMin < 10 ? "0" + totalMin.ToString() : totalMin.ToString();
 
@@ -32,6 +41,14 @@
             try
             {
                 TimeSpan t = TimeSpan.FromSeconds(secs);
+
+                // Checked after the conversion, so that a value that throws is reported only once.
+                if (secs < 0)
+                {
+                    Report(nameof(GetTimeStringFromSec), secs,
+                        "negative duration, only its seconds part is shown");
+                }
+
                 // Below a minute only seconds are shown, below an hour minutes and seconds, and
                 // otherwise hours, minutes and seconds, each padded to two digits.
                 if (secs < 60)
@@ -51,19 +68,43 @@
                 t.Hours, AppRes.hourSign,
                 t.Minutes, AppRes.minSign,
                 t.Seconds, AppRes.secSign);
+
+                    // t.Hours is the hour within the day, so whole days are missing from the text.
+                    if (t.Days > 0)
+                    {
+                        Report(nameof(GetTimeStringFromSec), secs,
+                            "a day or more, shown as " + timeString + " without " + t.Days + " whole day(s)");
+                    }
                 }
 
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-
+                // The caller only sees the fallback text, so the cause is kept here.
+                Report(nameof(GetTimeStringFromSec), secs,
+                    "failed, returning " + timeString + ", " + ex.GetType().Name + ": " + ex.Message);
             }
 
             return timeString;
         }
 
+        // Writes one line about a questionable input to the debug output. Calls are left out of
+        // builds without DEBUG. The value is written culture-invariant, so that the same input
+        // reads the same on every device.
+        [Conditional("DEBUG")]
+        private static void Report(string method, double value, string problem)
+        {
+            Debug.WriteLine(String.Format(CultureInfo.InvariantCulture,
+                "CultureComponent.{0}({1:R}): {2}", method, value, problem));
+        }
+
         public static string FormatNumber(double num)
         {
+            if (double.IsNaN(num) || double.IsInfinity(num))
+            {
+                Report(nameof(FormatNumber), num, "not a finite number");
+            }
+
             // Large values are shortened with an M or k suffix: 1234567 gives "1.23M" and 150000
             // gives "150k". Anything below 10000 is printed whole with group separators.
             if (num >= 100000000)
